When the error display shows only the generic error text, nobody can tell which code produced it: -1, -2 and any unrecognised negative code look the same. A bound value that is not an integer code fails without a word on what arrived. Leave enough in the application's trace output to diagnose both cases. Displayed texts and thrown exceptions must stay as they are.

Convert unboxes value to errorVal and, for a negative number, chooses a message in a switch. Codes -1 and -2 each assign h_StringErrore, and so does the default branch. Once the string is on screen the number is gone, so three quite different situations collapse into one text. The unboxing has a similar gap. Null or a value of another type makes it throw, and the exception does not say which value the binding delivered.

The displayed text is the wrong place to mend this, because it is a translated message for the user and a raw number there would change what people see. I write to System.Diagnostics.Trace instead, fully qualified, so no import is needed. Codes -1 and -2 already do the same thing, so I let them share one body with one trace call. The default branch gets its own wording, because an unknown code points to a converter that lags behind whatever produces the codes, while -1 and -2 are expected values that merely have no detailed text. Code -8, just above the default branch, already builds a message naming a range, so I leave that kind of case untraced.

For the cast I considered testing value is int beforehand, but that is not quite the same question. A boxed enum whose underlying type is int fails that test and yet unboxes to int without trouble, so the trace would report a failure that never happens. Wrapping the cast itself in a try block, tracing in the catch and rethrowing with a bare throw records exactly the failing cases. The caller still gets the same exception type, NullReferenceException for null and InvalidCastException for a mismatched type. Null needs its own wording in the trace, since calling GetType on it would raise a second exception inside the handler.

Take -42 as an input. Today it returns the h_StringErrore text and leaves no record. Afterwards it returns the same text, and a warning says that -42 is an unknown error code. Take a boxed long of -3: today the cast throws InvalidCastException with no mention of the value. Afterwards the same exception leaves Convert, preceded by a trace error naming System.Int64 and -3. Zero and positive codes still skip the switch and trace nothing.

A test should attach a trace listener and check that -1, -2 and -42 each leave one warning containing their number, that the returned text is the same for all three, and that null and a boxed long each leave one error and still throw. It should also check that 0 and -8 leave no trace. A binding that refreshes often repeats its warning each time, which I accept because these codes should be rare. The calls only take effect when the build defines TRACE; that is probably so here, but the project settings still have to be checked.

@@ -36,7 +36,24 @@
 
             // value must be a boxed int; null or another type makes this cast throw. Zero and
             // positive codes skip the switch and give an empty string, so no message shows.
-            int errorVal = (int)value;
+            int errorVal;
+            try
+            {
+                errorVal = (int)value;
+            }
+            catch (Exception)
+            {
+                // Record what the binding delivered, then let the same exception go on.
+                if (value == null)
+                {
+                    System.Diagnostics.Trace.TraceError("ErrorConverter: expected an int error code but got null.");
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceError("ErrorConverter: expected an int error code but got {0} ({1}).", value.GetType().FullName, value);
+                }
+                throw;
+            }
             if (errorVal < 0)
             {
                 // -1, -2 and any unknown negative code give the bare ERRORE text. Codes -3 to -6
@@ -47,9 +64,9 @@
                 switch (errorVal)
                 {
                     case -1:
-                        errorString = h_StringErrore;
-                        break;
                     case -2:
+                        // The text shown does not tell these codes apart, so the trace names the code.
+                        System.Diagnostics.Trace.TraceWarning("ErrorConverter: error code {0} is shown with the generic error text.", errorVal);
                         errorString = h_StringErrore;
                         break;
                     case -3:
@@ -73,6 +90,9 @@
                         errorString = errorString_2 + "\n" + h_StringAltezza + " [" + h_StringAltMin + " .. " + h_StringAltMax + "]";
                         break;
                     default:
+                        // A code that this converter does not know: it probably has to be added
+                        // to the cases above.
+                        System.Diagnostics.Trace.TraceWarning("ErrorConverter: unknown error code {0} is shown with the generic error text.", errorVal);
                         errorString = h_StringErrore;
                         break;
 
